The Shift watch that the window starts when it loads is not tied to the window's lifetime. If the window closes while Shift is still held, the watch keeps polling every 100 ms and keeps setting the title of a window that no longer exists. Because the watch runs on a foreground thread, it can also keep the process alive after the application has exited. It also keeps going through the application-wide dispatcher. The watch should end promptly once the window has closed, touch the window no further, and never hold the process open. While the window stays open, it should behave exactly as it does today.

Today `OnLoaded` captures the window handle and the current title, then starts a plain `new Thread(...)`. That thread reads the Shift keys through blocking `Application.Current.Dispatcher.Invoke` calls. If Shift is down, it flashes the window with flags `7u` and a count of `3u`. It then loops: it reads Shift again, sets the alternate title and sleeps 100 ms, until Shift is released. On release it restores the title, stops the flash with zero flags, sleeps another 100 ms and activates the window if it is not focused. None of these steps asks whether the window still exists.

The thread is created with default settings and started inline with `}).Start();`, so it is a foreground thread. A foreground thread keeps the process running after the main thread returns. Closing the window while Shift is still held therefore leaves a loop that keeps marshalling title updates to a closed window. At best it wakes every 100 ms for nothing. At worst it holds the process open until the key comes up, and then it goes on to restore a title, stop a flash and call `Activate()` on a window that is gone. Every call also goes through `Application.Current`, which is probably no longer usable once the application has shut down. Reaching it from the worker at that point is likely to fail on a thread nobody watches.

I want a cancellation signal that belongs to the window. It is raised once the window has really closed, and the worker checks it at every step. A `CancellationTokenSource` field does this with what is already imported, because `System.Threading` is already in the using list. I raise it from an override of `OnClosed`. `Closed` is the right moment and `Closing` is not: this file's own `OnClosing` cancels the close whenever `CanClose` is false and queues the exit command instead, so at `Closing` time the window may well stay open. `Closed` only arrives for a close that went ahead. Overriding the method also needs no change to the markup.

A plain volatile bool would be enough for the checks, but it cannot cut short the 100 ms sleeps. The token's `WaitHandle.WaitOne(100)` waits the same 100 ms while the window is open. It returns true at once when the token is cancelled, so both `Thread.Sleep(100)` calls become such waits, and the thread returns when a wait reports the signal. Joining or aborting the thread from `OnClosed` is not an option. The worker may be blocked inside a dispatcher `Invoke` that is waiting for the UI thread, which is exactly the thread that would be joining, and the two would deadlock.

The checks between steps are not enough on their own. An `Invoke` posted just before the close can still be sitting in the dispatcher queue when `OnClosed` runs. So I route every call through one helper that returns without doing anything if the window has already closed. Otherwise it invokes on the window's own `Dispatcher` and repeats the check inside the invoked delegate, where it runs on the UI thread in the same order as `OnClosed` itself. The helper returns whether the window is still open, so the worker can end as soon as a read comes back closed.

Switching from `Application.Current.Dispatcher` to the window's `Dispatcher` property fits the same purpose. The property can be read from any thread, and it ties the calls to the object they act on instead of to an application-wide static. It is the same dispatcher here, because the window lives on the application's UI thread. Since cancellation happens in `OnClosed`, before the dispatcher shuts down, the early check in the helper stops the worker before it could reach a dead dispatcher.

The thread also gets `IsBackground = true` before it starts. It is stored in a local first, because the inline `.Start()` leaves no place to set it. This is a backstop. Even if something ends the application without closing this window normally, the watch cannot keep the process alive.

While reshaping the worker, I also fold the two repeated pieces into small helpers. The Shift read appears twice, and the `FlashWindowInfo` setup appears twice with slightly different field order. A static `IsShiftDown` and a static `FlashWindow(handle, flags, count)` keep the values exactly as they are now: `7u` with `3u` to start, and `0u` with `uint.MaxValue` to stop. `dwTimeout` stays zero and `cbSize` still comes from `Marshal.SizeOf(info)`. The comment about `cbSize` moves with the code it explains, and the comment saying that zero flags stop the flash stays next to the stop call.

Several comments need mending. The header comment gains a sentence saying the thread ends early, without touching the window again, once the window has closed. The worker's opening comment now says that the marshalled checks are skipped and the thread ends after the close. The loop comment says the loop runs until Shift is released or the window closes. The comment about taking the handle and title on the UI thread stays true, and the literal alternate title stays exactly as it is.

Take Shift held at load, then the window closed with the close button while Shift is still down and `CanClose` true. Today `OnClosing` lets the close through, the window closes, and the worker keeps reading Shift and setting the alternate title every 100 ms. When the user finally releases the key, it restores the title, stops the flash, waits 100 ms and tries to activate the closed window. Until then the process cannot exit. With the new code, `OnClosed` cancels the token and the pending `WaitOne(100)` returns true immediately. The worker returns without another call, and because it is a background thread it could not have held the process anyway.

Now take Shift never held. Today the first read is false, so there is no flash, the first pass through the loop restores the original title, sends the stop flags and breaks, and after 100 ms the window is activated if it is not focused. With the new code the sequence is the same. The only difference is that the 100 ms pause is a `WaitOne(100)` that returns false after its timeout, and the activation then runs through the helper exactly as before.

One edge case is a close that `OnClosing` cancels. `Closed` is not raised, the token stays untouched, and the watch carries on as it does today, which is right because the window is still on screen. Another is a close that lands while an invoke is queued. The inner check skips the delegate, the helper reports closed, and the worker returns. The flash started by `FlashWindowEx` is then never explicitly stopped, but its window handle is already gone.

A test should pin down three things. Closing the window while Shift is held ends the worker promptly and lets the process exit. A cancelled close leaves the watch running, with the alternate title shown until release. The ordinary path, without Shift, still restores the title and activates the window after about 100 ms.

Nothing callers see changes. The public constructor, the handlers wired from the markup and `InvokeAutoUpdate` keep their names and behaviour, and no import is needed beyond what the file already has.

@@ -1,7 +1,8 @@
 /*
  * Once loaded, the window starts a background thread that polls Shift through the dispatcher. If
  * Shift is held at load, the thread flashes the window and shows another title until Shift is
- * released. It then restores the title, stops flashing and reactivates the window. Closing depends
+ * released. It then restores the title, stops flashing and reactivates the window. The thread
+ * ends early, without touching the window again, once the window has closed. Closing depends
  * on the data context's CanClose property, and the remaining handlers move the window, change its
  * state or capture a key name.
  */
@@ -17,9 +18,21 @@
 
 public partial class MainWindow5 : Window
 {
+	// Cancelled once the window has closed, so the Shift watch started in OnLoaded stops polling
+	// and leaves the window alone.
+	private readonly CancellationTokenSource shiftWatch = new CancellationTokenSource();
+
 	public MainWindow5()
 	{
 		InitializeComponent();
+	}
+
+	protected override void OnClosed(EventArgs e)
+	{
+		// Closed is raised only for a close that OnClosing did not cancel, so the window is really
+		// gone at this point.
+		shiftWatch.Cancel();
+		base.OnClosed(e);
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e)
@@ -28,63 +41,58 @@
 		// title from this copy later.
 		IntPtr handle = new WindowInteropHelper(this).Handle;
 		string title = Title;
-		new Thread(() =>
+		CancellationToken closed = shiftWatch.Token;
+		Thread watcher = new Thread(() =>
 		{
 			// Keyboard state can only be read on the UI thread, so every check is marshalled with
-			// a blocking Invoke.
+			// a blocking Invoke. Once the window has closed, the checks are skipped and the
+			// thread ends.
 			bool shiftPressed = false;
-			Application.Current.Dispatcher.Invoke(() =>
+			bool open = InvokeWhileOpen(() =>
 			{
-				shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+				shiftPressed = IsShiftDown();
 			});
+			if (!open)
+				return;
 			if (shiftPressed)
 			{
-				Application.Current.Dispatcher.Invoke(() =>
+				InvokeWhileOpen(() =>
 				{
-					NativeMethods.FlashWindowInfo info = default(NativeMethods.FlashWindowInfo);
-					info.hwnd = handle;
-					info.dwFlags = 7u;
-					info.uCount = 3u;
-					info.dwTimeout = 0u;
-					// cbSize is filled from the marshalled struct size, which FlashWindowEx needs
-					// before it will act.
-					info.cbSize = Convert.ToUInt32(Marshal.SizeOf(info));
-					NativeMethods.FlashWindowEx(ref info);
+					FlashWindow(handle, 7u, 3u);
 				});
 			}
-			// The loop runs until Shift is released, polling every 100 ms. If Shift was never
-			// held, the first pass restores the title and exits.
+			// The loop runs until Shift is released or the window closes, polling every 100 ms.
+			// If Shift was never held, the first pass restores the title and exits.
 			while (true)
 			{
 				shiftPressed = false;
-				Application.Current.Dispatcher.Invoke(() =>
+				open = InvokeWhileOpen(() =>
 				{
-					shiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+					shiftPressed = IsShiftDown();
 				});
+				if (!open)
+					return;
 				if (!shiftPressed)
 				{
-					Application.Current.Dispatcher.Invoke(() =>
+					InvokeWhileOpen(() =>
 					{
 						Title = title;
-						NativeMethods.FlashWindowInfo info = default(NativeMethods.FlashWindowInfo);
-						info.hwnd = handle;
-						info.cbSize = Convert.ToUInt32(Marshal.SizeOf(info));
 						// Zero flags on the same handle stop the flashing started above.
-						info.dwFlags = 0u;
-						info.uCount = uint.MaxValue;
-						info.dwTimeout = 0u;
-						NativeMethods.FlashWindowEx(ref info);
+						FlashWindow(handle, 0u, uint.MaxValue);
 					});
 					break;
 				}
-				Application.Current.Dispatcher.Invoke(() =>
+				InvokeWhileOpen(() =>
 				{
 					Title = "Ultimate RPH by Bratevan";
 				});
-				Thread.Sleep(100);
+				// The wait ends at once if the window closes in the meantime.
+				if (closed.WaitHandle.WaitOne(100))
+					return;
 			}
-			Thread.Sleep(100);
-			Application.Current.Dispatcher.Invoke(() =>
+			if (closed.WaitHandle.WaitOne(100))
+				return;
+			InvokeWhileOpen(() =>
 			{
 				if (!IsFocused)
 				{
@@ -93,7 +101,10 @@
 					BringIntoView();
 				}
 			});
-		}).Start();
+		});
+		// A background thread cannot keep the process alive after the application has exited.
+		watcher.IsBackground = true;
+		watcher.Start();
 	}
 
 	private void OnClosing(object sender, CancelEventArgs e)
@@ -148,4 +159,36 @@
 	{
 		((ObservableBase)DataContext).InvokeCommand("ExitCommand", null);
 	}
+
+	private static bool IsShiftDown()
+	{
+		return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+	}
+
+	private static void FlashWindow(IntPtr handle, uint flags, uint count)
+	{
+		NativeMethods.FlashWindowInfo info = default(NativeMethods.FlashWindowInfo);
+		info.hwnd = handle;
+		info.dwFlags = flags;
+		info.uCount = count;
+		info.dwTimeout = 0u;
+		// cbSize is filled from the marshalled struct size, which FlashWindowEx needs before it
+		// will act.
+		info.cbSize = Convert.ToUInt32(Marshal.SizeOf(info));
+		NativeMethods.FlashWindowEx(ref info);
+	}
+
+	private bool InvokeWhileOpen(Action action)
+	{
+		// Runs the action on this window's dispatcher unless the window has closed, either before
+		// the call or while the call waited in the queue. Returns false once the window has closed.
+		if (shiftWatch.IsCancellationRequested)
+			return false;
+		Dispatcher.Invoke(() =>
+		{
+			if (!shiftWatch.IsCancellationRequested)
+				action();
+		});
+		return !shiftWatch.IsCancellationRequested;
+	}
 }
